Let BackgroundProcessTaskService wrap a proxy that it does not own. Today every wrapper assumes ownership: disposing it always disposes the proxy underneath, so code that only wants a short-lived view of a proxy held elsewhere must either skip disposal or end the proxy for its real holder. Whoever creates the wrapper should be able to say that the proxy is borrowed. Disposing such a wrapper must leave the proxy untouched, and the wrapper must then report itself as not valid. It should also be possible to ask a wrapper whether it owns its proxy. Existing construction and disposal must behave as they do now.

The wrapper has one constructor, which takes an object, casts it to BackgroundProcessTaskServiceProxy and stores the result in m_proxy. It records nothing about where the proxy came from. When disposal reaches ReleaseUnmanagedResources with disposing equal to true, the only question asked is whether the proxy is null, and if it is not, Dispose is called on it. Ownership is therefore an unstated assumption: whoever wraps a proxy also hands over its life.

That assumption suits a wrapper that is the only holder of the proxy. It does not suit a second wrapper placed over a proxy that someone else still uses. Suppose a valid proxy P is held elsewhere and a helper writes a using block around a new wrapper over P. At the end of the block the wrapper calls P.Dispose(), and the other holder is left with a disposed object. The helper's only way out today is not to dispose the wrapper at all, which goes against the IDisposable contract the class advertises and looks like a leak to anyone reading the code.

What is missing is a fact only the creator knows, so the constructor is the right place to state it. I add a second constructor with a boolean ownsProxy and let the existing one forward to it with true. I considered giving the existing constructor an optional parameter instead, but that changes its signature, and a wrapper class like this may well be created by reflection with a single object argument. I would have to check that to be certain; a separate overload makes the question irrelevant, because the one-argument form stays exactly as it is.

Another route would be to have the borrower clear m_proxy before disposing, since the field is internal. I do not like that. The comment on the field says it is assigned only by the constructor and kept after disposal, and other code may lean on that. It would also turn a read of IsValidObject into a null dereference. A readonly flag set next to m_proxy keeps the field's promise intact and cannot drift during the wrapper's life.

In ReleaseUnmanagedResources the disposing check stays on the outside and the ownership check goes inside it. An owning wrapper takes the same path as before, null test included, and calls Dispose on the proxy each time it is asked to. A borrowing wrapper never calls the proxy there. With disposing false, neither kind does anything, which is what the comment above that branch already says, so that comment remains true.

Leaving the proxy alone opens a second question, and it is easy to miss. IsValidObject simply returns m_proxy.IsValidObject. For an owning wrapper that probably turns false after disposal, because the proxy itself has been disposed. For a borrowing wrapper the proxy lives on, so the wrapper would go on claiming to be valid after its own Dispose. Code that checks the property before using the wrapper would then be told the wrong thing, so a borrowing wrapper needs to remember that it has been released.

I keep that memory in a second flag, m_borrowEnded, which is set only in the borrowing branch. IsValidObject returns false at once when it is set and otherwise reads the proxy as it does now. I deliberately do not set it for owning wrappers. Their validity has always been whatever the proxy reports, and even a sensible shortcut would alter what present callers get, for example when the cast produced null and the read throws.

Two concrete cases show the difference. With the present lines, a wrapper made from a valid P returns true from IsValidObject, and disposing it calls P.Dispose() once. With the new lines, new BackgroundProcessTaskService(P) does precisely the same, since it forwards true. With new BackgroundProcessTaskService(P, false), IsValidObject also starts as true, but after Dispose the proxy has received no Dispose call, P.IsValidObject is still true, and the wrapper's own IsValidObject is false.

The edge cases are few. If the argument is of another type, m_proxy is null under both constructors; disposal then does nothing to a proxy, and reading validity before disposal still throws as it does today. After a borrowing wrapper with a null proxy is disposed, validity is simply false. If the real holder disposes P first, a borrowing wrapper that is still open passes on whatever P reports, which is the right answer, because the view is no better than what it views. Repeated disposal of a borrowing wrapper sets the same flag again and has no further effect.

Code that is handed a wrapper may also need to know what disposing it will mean, so I expose the flag as a read-only internal property, OwnsProxy, among the other internal accessors. It is internal because the constructors and the proxy accessors are internal too; ownership of a proxy is of no interest to anyone outside the assembly. It describes how the wrapper was created and does not change after disposal, so it can be read at any time.

Two existing comments would become false if I left them. The header says that the chain ends by disposing the proxy whenever it is not null, and the summary on Dispose says that each call reaches the proxy's Dispose again. Both hold only for an owning wrapper from now on, so I reword them to say so and describe the borrowed case alongside. The absence of a guard against repeated disposal of an owned proxy is documented behaviour, and I leave it as it is.

A test should pin both sides. For the one-argument constructor and for an explicit true, it should check that OwnsProxy is true and that disposal reaches the proxy. For false, it should check that the proxy is still valid after one and after two Dispose calls, that the wrapper reports true before the first and false after it, and that a second wrapper over the same proxy is unaffected when the first is disposed. That last case is the one that motivates the option, so it matters most.

@@ -1,8 +1,10 @@
 /*
  * Wraps the proxy of the background-task service and implements
  * IMultiServerServiceDirectExecution. The wrapper holds one proxy reference, reports its validity,
- * and disposes it through the usual chain. Dispose(true) calls DisposeHandwritten, which calls
- * ReleaseUnmanagedResources(true), and that in turn disposes the proxy when it is not null.
+ * and releases it through the usual chain. Dispose(true) calls DisposeHandwritten, which calls
+ * ReleaseUnmanagedResources(true), and that in turn disposes the proxy when the wrapper owns it
+ * and it is not null. A wrapper over a borrowed proxy leaves the proxy alone and only stops
+ * being valid itself.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,13 +28,36 @@
              /// Assigned only by the constructor and kept after disposal.
              /// </summary>
              internal BackgroundProcessTaskServiceProxy m_proxy;
+
+             /// <summary>
+             /// True when disposing this wrapper also disposes the proxy.
+             /// </summary>
+             private readonly bool m_ownsProxy;
+
+             /// <summary>
+             /// Set once a wrapper over a borrowed proxy is disposed. Never set for an owned proxy.
+             /// </summary>
+             private bool m_borrowEnded;
        #endregion
        #region internal constructors
 
+             /// <summary>
+             /// Wraps a proxy and takes ownership of it.
+             /// </summary>
              internal BackgroundProcessTaskService(System.Object proxy)
+                : this(proxy, true)
+             {
+             }
+
+             /// <summary>
+             /// Wraps a proxy. Pass false for ownsProxy when the proxy is held elsewhere and has to
+             /// outlive this wrapper.
+             /// </summary>
+             internal BackgroundProcessTaskService(System.Object proxy, bool ownsProxy)
              {
                 // Becomes null when the argument is some other type, because the as cast fails.
                 m_proxy = proxy as BackgroundProcessTaskServiceProxy;
+                m_ownsProxy = ownsProxy;
              }
 
       #endregion
@@ -66,9 +91,17 @@
          // nothing.
          if (disposing == true)
          {
-            if (tmpProxyObj != null)
+            if (m_ownsProxy)
             {
-               tmpProxyObj.Dispose();
+               if (tmpProxyObj != null)
+               {
+                  tmpProxyObj.Dispose();
+               }
+            }
+            else
+            {
+               // The proxy stays usable for its holder; only this wrapper is finished.
+               m_borrowEnded = true;
             }
          }
 
@@ -76,9 +109,20 @@
       }
       public bool IsValidObject
       {
-         // Reads the proxy's validity flag. KeepAlive stops the wrapper from being collected
-         // before the read completes.
-         get { bool _rval = m_proxy.IsValidObject; GC.KeepAlive(this); return _rval; }
+         get
+         {
+            // A borrowed proxy can still be valid after this wrapper has been disposed.
+            if (m_borrowEnded)
+            {
+               return false;
+            }
+
+            // Reads the proxy's validity flag. KeepAlive stops the wrapper from being collected
+            // before the read completes.
+            bool _rval = m_proxy.IsValidObject;
+            GC.KeepAlive(this);
+            return _rval;
+         }
       }
 
       protected virtual void Dispose(bool disposing)
@@ -94,7 +138,8 @@
       }
 
       /// <summary>
-      /// Disposal is not guarded against repeats: each call reaches the proxy's Dispose again.
+      /// Disposal is not guarded against repeats: each call reaches the Dispose of an owned proxy
+      /// again. A borrowed proxy is never disposed here, and repeated calls have no further effect.
       /// </summary>
       public void Dispose()
       {
@@ -105,6 +150,14 @@
        #endregion
 
        #region internal properties
+
+      /// <summary>
+      /// Tells whether disposing this wrapper also disposes the proxy. Fixed at construction.
+      /// </summary>
+      internal bool OwnsProxy
+      {
+         get { return m_ownsProxy; }
+      }
 
       internal BackgroundProcessTaskServiceProxy getProxy()
          {
